When a quest array contains empty entries, the daily quest popup no longer shows what it was given. The standalone card keeps its previous quest, scroll cards stay behind with stale quests, and a later refresh can discard a card it has just filled. Make the visible cards always match the actual quests, in sorted order, with the first real quest in the standalone view. Index lookups should count only shown quests. An array holding nothing but empty entries should behave like an empty list, which must leave no card showing and cope with a missing scroll list or sample.

SetQuestDatas does everything in one body: it sorts a copy, handles the empty case, creates the standalone view, binds scroll views, trims the scroll list and restarts the timer. Underneath lies an assumption that is never enforced: position i in the sorted array, slot i in m_vQuestDataViews and item i - 1 in m_scrollQuests all describe the same quest. Every reuse and every removal depends on it.

Null entries break that assumption. The method plainly expects them, because it tests vQuestData[0] and vQuestData[i] before binding. When a test fails, though, it simply skips the position. The view that was there stays where it is, still bound to its old quest, and the slot in the new array stays null. The screen and the array now disagree.

Sorting makes this worse than it looks. Array.Sort with the default comparison places null before any object, so a single null anywhere in the input ends up at index 0. That is the position reserved for the standalone card with its special background, so that card is the first one to go wrong.

Take quests A, B and C that sort in that order. After the first call the standalone view holds A, and the scroll list holds v1 with B and v2 with C. Now pass A, null, C. The sorted copy is null, A, C. Slot 0 is skipped, so the standalone view keeps A; v1 is rebound to A and v2 to C. A appears twice, and GetQuestDataView(0) returns null although a card is on screen.

Going from A, B, C to A, null, null is worse. The sorted copy is null, null, A. The standalone view keeps A, v1 keeps B although B is gone, and v2 receives A. The trimming loop starts at index 2 and the scroll count is 2, so nothing is removed.

The damage then carries into the next call. Suppose it brings A, D and E in that order. Slot 1 of the stored array is null, so a new view v3 is spawned, appended after v2 and bound to D, while v2 gets E. The scroll list is now v1, v2, v3, and trimming removes index 2, which is v3. The player sees the stale B and E but never D, while slot 1 of the stored array points at a despawned view.

I could repair each skipped position by hiding its view, but that leaves gaps in the list, and the trim loop would still compare a count of items with an array length that includes holes. Clearing and respawning the whole scroll list on every call would also restore agreement, at the price of throwing away the reuse the method deliberately performs. Both treat symptoms. The simplest cure is for the null entries never to reach the code that pairs quests with views.

So I filter first and sort afterwards. GetShownQuestDatas uses Array.FindAll, which returns a fresh array, and so the caller's array keeps its order just as it does with the present Clone. For an array without nulls, the copy handed to Array.Sort has the same contents in the same order, so the resulting order is the same as today. A null argument yields an empty array, which leaves one length test to choose between the two displays.

Once the input is compact, the pairing holds by construction. With n shown quests, slots 1 to n - 1 are bound and the scroll list should hold n - 1 items. In the first example the copy is A, C: the standalone view gets A, v1 gets C, and v2 is trimmed. In the second, only the standalone view remains, and the following A, D, E spawns two views for D and E in that order, with nothing left over to trim.

Since the pairing is the heart of the matter, I want it readable, and I split the body along its own seams: ShowNoQuests, ShowQuests, ShowFirstQuest, ShowScrollQuest and TrimScrollQuests. SetQuestDatas keeps its signature and remains the entry point that picks one display, repositions the scroll list, rewrites the label and creates the timing checker. The present early return for a missing pool must survive too, so ShowQuests reports false in that case and SetQuestDatas returns before the timer is replaced. Content and label are still activated before that check, as they are now.

The empty display needs a little more care. The standalone view belongs neither to the scroll list nor to the pool, so ClearList and DespawnAll do not affect it; today it disappears only if it happens to sit under m_pContentQuest, which probably depends on the prefab. ShowNoQuests therefore deactivates it directly, and ShowFirstQuest activates it again before binding. That same branch also uses m_scrollQuests and the pool without the checks that the filled branch applies to both, so I bring the two into line.

Two effects are noticeable from outside. GetQuestDataView now counts shown quests, so index 0 is the first real quest even when the input had holes; callers passing arrays without nulls get the same indexes as before. An array made up only of nulls now hides the content and turns the loading indicator on, where it currently turns the indicator off over a list with no bound card. The known callers only open the popup through UIPopupManager, so neither effect changes anything in how they use it. Whether other code relies on positions with holes still has to be checked, but such a position only ever returned null.

Several comments describe the old contract and have to change with it. The views field says null slots mark null quests; after this, a slot can stay null only when there is no scroll list to hold the later quests. The receive handler should also say that an array without any quest clears the display, while a null parameter is still ignored. The lookup deserves a summary stating what its index counts.

A test should feed A, B, C, then A, null, null, then A, D, E, and after each call compare the quest ids of the standalone view and the scroll items with the expected order, along with the scroll count. It should check that every view returned by GetQuestDataView is active, that an all-null array leaves the standalone view inactive and the lookup returning null, that a later non-empty call shows that view again, and that the array passed in keeps its own order and entries.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's daily quests. The first quest after sorting goes into a standalone view with
  * a special background. Each later quest gets a pooled view inside a scroll list, and views are
- * reused by index across refreshes. SetQuestDatas is the single entry point: it runs on wake with
+ * reused by index across refreshes. Null entries are dropped before sorting, so the quest array,
+ * the view array and the scroll list always stay aligned: scroll item i shows quest i + 1.
+ * SetQuestDatas is the single entry point: it runs on wake with
  * the controller's current quests and again when trigger events report new or cleared quests, and
  * it records the views in an array that the lookup and refresh methods read. The remaining-time
  * label is rewritten when the timing checker created by SetQuestDatas fires in Update, and when a
@@ -28,14 +30,15 @@
     protected Transform m_tSampleParent;
     /// <summary>
     /// Standalone view for the first sorted quest. It is created once, on the first non-empty
-    /// SetQuestDatas, and kept outside both the scroll list and the pool.
+    /// SetQuestDatas, and kept outside both the scroll list and the pool. It is deactivated while
+    /// there is no quest to show.
     /// </summary>
     protected QuestDataView m_pFirstQuestDataView;
     protected SpawnPool m_pPoolQuestDataView;
     /// <summary>
-    /// Views of the last applied list, indexed like the sorted quest array. Slot 0 is the
-    /// first-quest view, null slots mark null quests, and the array itself is null after an empty
-    /// list.
+    /// Views of the last applied list, indexed like the sorted quests without null entries. Slot 0
+    /// is the first-quest view and slot i is scroll item i - 1. Later slots stay null only when the
+    /// popup has no scroll list, and the array itself is null after an empty list.
     /// </summary>
     protected QuestDataView[] m_vQuestDataViews;
     protected ResourceEmitter m_pResourceEmitter;
@@ -126,116 +129,18 @@
         return m_pPoolQuestDataView;
     }
     
+    /// <summary>
+    /// Shows the given quests in sorted order. Null entries are ignored, and an array without any
+    /// quest is treated like an empty list.
+    /// </summary>
     public void SetQuestDatas(QuestData[] vQuestData) {
-
-        // Sort
-        if(vQuestData != null) {
-            // Sorting a shallow copy leaves the caller's array, such as the controller's, in its
-            // original order. Array.Sort relies on QuestData's own comparison.
-            QuestData[] vQuestDataTemp = (QuestData[])vQuestData.Clone();
-            Array.Sort(vQuestDataTemp);
-            vQuestData = vQuestDataTemp;
-        }
-
-        // n==0
-        if( (vQuestData == null) ||  (vQuestData.Length == 0) ) {
-            if(m_pContentQuest != null) m_pContentQuest.SetActive(false);
-            if(m_labelRemainingTime != null) m_labelRemainingTime.gameObject.SetActive(false);
-            // Null or empty input: hides the content and label, returns every scroll item to the
-            // pool and drops the view array.
-            m_scrollQuests.ClearList(false);
-            GetQuestViewPool().DespawnAll();
-            m_vQuestDataViews = null;
-
-            LoadingUtility.SetVisible("DailyQuestPopup", true);
-        } else {
-
-            QuestDataView[] vQuestDataViews = new QuestDataView[vQuestData.Length];
-
-            // n>0
-            if(m_pContentQuest != null) m_pContentQuest.SetActive(true);        
-            if(m_labelRemainingTime != null) m_labelRemainingTime.gameObject.SetActive(true);        
-
-            // #0
-            SpawnPool pPool = GetQuestViewPool();
+        QuestData[] vShownQuestData = GetShownQuestDatas(vQuestData);
+
+        if(vShownQuestData.Length == 0) {
+            ShowNoQuests();
+        } else if(!ShowQuests(vShownQuestData)) {
             // Returning here leaves the previous views and the timer untouched.
-            if(pPool == null) return;
-
-            // Sample
-            if(m_pFirstQuestDataView == null) {
-                // A clone of the inactive sample starts inactive, hence the explicit activation
-                // below.
-                GameObject pGameObject = UnityEngine.Object.Instantiate(m_pSampleQuestDataView.gameObject) as GameObject;
-                m_pFirstQuestDataView = pGameObject.GetComponent<QuestDataView>();
-                Transform pTransform = pGameObject.transform;
-                pTransform.SetParent(m_tSampleParent, false);
-                pGameObject.SetActive(true);     
-            }
-
-            // #1
-            if(vQuestData[0] != null) {
-                m_pFirstQuestDataView.SetQuestData(vQuestData[0]);
-                m_pFirstQuestDataView.SetSpectialBackground();
-                // If the first quest is null, slot 0 stays null.
-                vQuestDataViews[0] = m_pFirstQuestDataView;
-            }
-
-            // #2
-            if( (vQuestData.Length > 0) && (m_scrollQuests != null) ) {
-                for(int i = 1; i < vQuestData.Length; ++i) {
-                    if(vQuestData[i] != null) {
-
-                        // Reuse
-                        QuestDataView pQuestDataView = GetQuestDataView(i);
-                        // Reuses the view that held this index in the previous list. Only indexes
-                        // beyond the previous length spawn a new view and add it to the scroll
-                        // list.
-                        if(pQuestDataView == null) {
-                            // Spawn
-                            pQuestDataView = pPool.Spawn<QuestDataView>();
-                            m_scrollQuests.AddItem(pQuestDataView.gameObject);
-                        }
-
-
-                        if(pQuestDataView != null) {
-
-                            // View
-                            pQuestDataView.SetQuestData(vQuestData[i]);
-                            // Indexes given to scroll views start at 1 because index 0 is the
-                            // standalone view.
-                            pQuestDataView.SetIndex(i);
-                            pQuestDataView.gameObject.SetActive(true);
-                        }
-
-
-                        vQuestDataViews[i] = pQuestDataView;
-                   }
-                }
-
-
-                // Remove unused
-                for(int i = (vQuestData.Length - 1); m_scrollQuests.Count > i; ) {
-                    // The scroll list should hold Length - 1 items (quests 1 to n-1), so items
-                    // from index Length - 1 upward are removed and despawned. Each removal shifts
-                    // the next item down into the same index. Example: 5 previous quests left 4
-                    // items; with 3 new quests, index 2 is removed twice and the count drops from
-                    // 4 to 2. The loop stops early if a slot returns null.
-                    IUIListObject pUIListObject = m_scrollQuests.GetItem(i);
-                    if(pUIListObject != null) {
-                        m_scrollQuests.RemoveItem(i, false);
-                        pPool.Despawn(pUIListObject.gameObject);
-                        pUIListObject.gameObject.SetActive(false);
-                    }
-                    else {
-                        break;
-                    }
-                }
-            }
-
-            // LoadingUtility visibility for this popup's key is turned on for an empty list and
-            // off once views are filled.
-            LoadingUtility.SetVisible("DailyQuestPopup", false);
-            m_vQuestDataViews = vQuestDataViews;
+            return;
         }
 
         if(m_scrollQuests != null) {
@@ -243,7 +148,7 @@
         }
 
 
-        // Also runs after the empty branch, so the label text stays current while hidden.
+        // Also runs after ShowNoQuests, so the label text stays current while hidden.
         UpdateRemainingTime();
 
 
@@ -252,6 +157,127 @@
         m_pTimerCooldown.SetDelayRate(1.0f);
     }
 
+    /// <summary>
+    /// Returns a sorted copy of the quests without null entries. The result is never null.
+    /// </summary>
+    protected QuestData[] GetShownQuestDatas(QuestData[] vQuestData) {
+        if(vQuestData == null) {
+            return new QuestData[0];
+        }
+
+        // Nulls would sort to the front and take the place of the first quest, so they are dropped
+        // beforehand. FindAll returns a new array, which leaves the caller's array, such as the
+        // controller's, in its original order. Array.Sort relies on QuestData's own comparison.
+        QuestData[] vShownQuestData = Array.FindAll(vQuestData, pQuestData => pQuestData != null);
+        Array.Sort(vShownQuestData);
+
+        return vShownQuestData;
+    }
+
+    /// <summary>
+    /// Hides the content, the label and the first-quest view, returns every scroll item to the pool
+    /// and drops the view array.
+    /// </summary>
+    protected void ShowNoQuests() {
+        if(m_pContentQuest != null) m_pContentQuest.SetActive(false);
+        if(m_labelRemainingTime != null) m_labelRemainingTime.gameObject.SetActive(false);
+        // The first-quest view belongs to neither the scroll list nor the pool, so clearing those
+        // does not hide it.
+        if(m_pFirstQuestDataView != null) m_pFirstQuestDataView.gameObject.SetActive(false);
+
+        if(m_scrollQuests != null) m_scrollQuests.ClearList(false);
+        SpawnPool pPool = GetQuestViewPool();
+        if(pPool != null) pPool.DespawnAll();
+        m_vQuestDataViews = null;
+
+        // LoadingUtility visibility for this popup's key is turned on for an empty list and off
+        // once views are filled.
+        LoadingUtility.SetVisible("DailyQuestPopup", true);
+    }
+
+    /// <summary>
+    /// Fills the views from a non-empty, sorted array without null entries. Returns false, with the
+    /// previous views untouched, when there is no pool to take views from.
+    /// </summary>
+    protected bool ShowQuests(QuestData[] vQuestData) {
+        if(m_pContentQuest != null) m_pContentQuest.SetActive(true);
+        if(m_labelRemainingTime != null) m_labelRemainingTime.gameObject.SetActive(true);
+
+        SpawnPool pPool = GetQuestViewPool();
+        if(pPool == null) return false;
+
+        QuestDataView[] vQuestDataViews = new QuestDataView[vQuestData.Length];
+        vQuestDataViews[0] = ShowFirstQuest(vQuestData[0]);
+
+        if(m_scrollQuests != null) {
+            for(int i = 1; i < vQuestData.Length; ++i) {
+                vQuestDataViews[i] = ShowScrollQuest(vQuestData[i], i, pPool);
+            }
+            // Every quest but the first has a scroll item.
+            TrimScrollQuests(vQuestData.Length - 1, pPool);
+        }
+
+        LoadingUtility.SetVisible("DailyQuestPopup", false);
+        m_vQuestDataViews = vQuestDataViews;
+
+        return true;
+    }
+
+    protected QuestDataView ShowFirstQuest(QuestData pQuestData) {
+        if(m_pFirstQuestDataView == null) {
+            GameObject pGameObject = UnityEngine.Object.Instantiate(m_pSampleQuestDataView.gameObject) as GameObject;
+            m_pFirstQuestDataView = pGameObject.GetComponent<QuestDataView>();
+            pGameObject.transform.SetParent(m_tSampleParent, false);
+        }
+
+        // A clone of the inactive sample starts inactive, and ShowNoQuests deactivates the view.
+        m_pFirstQuestDataView.gameObject.SetActive(true);
+        m_pFirstQuestDataView.SetQuestData(pQuestData);
+        m_pFirstQuestDataView.SetSpectialBackground();
+
+        return m_pFirstQuestDataView;
+    }
+
+    protected QuestDataView ShowScrollQuest(QuestData pQuestData, int iIndex, SpawnPool pPool) {
+        // Reuses the view that held this index in the previous list. Only indexes beyond the
+        // previous length spawn a new view, so adding it at the end keeps the scroll list in order.
+        QuestDataView pQuestDataView = GetQuestDataView(iIndex);
+        if(pQuestDataView == null) {
+            pQuestDataView = pPool.Spawn<QuestDataView>();
+            m_scrollQuests.AddItem(pQuestDataView.gameObject);
+        }
+
+        pQuestDataView.SetQuestData(pQuestData);
+        // Indexes given to scroll views start at 1 because index 0 is the standalone view.
+        pQuestDataView.SetIndex(iIndex);
+        pQuestDataView.gameObject.SetActive(true);
+
+        return pQuestDataView;
+    }
+
+    /// <summary>
+    /// Removes and despawns the scroll items from index iCount upward.
+    /// </summary>
+    protected void TrimScrollQuests(int iCount, SpawnPool pPool) {
+        while(m_scrollQuests.Count > iCount) {
+            // Each removal shifts the next item down into the same index. Example: 5 previous
+            // quests left 4 items; with 3 new quests, index 2 is removed twice and the count drops
+            // from 4 to 2. The loop stops early if a slot returns null.
+            IUIListObject pUIListObject = m_scrollQuests.GetItem(iCount);
+            if(pUIListObject == null) {
+                break;
+            }
+
+            m_scrollQuests.RemoveItem(iCount, false);
+            pPool.Despawn(pUIListObject.gameObject);
+            pUIListObject.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the view at a position among the shown quests. Null entries of the array given to
+    /// SetQuestDatas are not counted, so index 0 is always the first-quest view.
+    /// </summary>
     public QuestDataView GetQuestDataView(int iIndex) {
         QuestDataView pQuestDataView = null;
         if(m_vQuestDataViews != null) {
@@ -339,14 +365,14 @@
     protected void OnDailyQuestReceive(RenrenorTriggerEvent pEvent) {
         QuestData[] pQuestData = pEvent.GetParam<QuestData[]>(0);
         // A null parameter is ignored and the shown list stays as it is; clearing goes through
-        // OnDailyQuestClear instead.
+        // OnDailyQuestClear instead. An array without any quest in it does clear the list.
         if(pQuestData != null) {
             SetQuestDatas(pQuestData);
         }
     }
 
     protected void OnDailyQuestClear(RenrenorTriggerEvent pEvent) {
-        // Null takes SetQuestDatas's empty branch.
+        // Null makes SetQuestDatas show the popup without quests.
         SetQuestDatas(null);
     }
 
